When a module's configured gas is not among the choices on its panel, the drop-down quietly shows the first available gas as though it were the configured one. Make such a stand-in visibly different until the user picks a gas, so nobody accepts a wrong gas unknowingly.

SelectGas looks the requested gas up in the current drop-down items, and when that leaves SelectedIndex below 0 while the list has items, it sets the index to 0. The fallback is useful because the panel always ends up with a gas, but nothing on screen tells it apart from a real match. It matters because callers read the selection back: the burner detector panel deletes nh3 from its choices, selects the configured makeup gas and later stores GasSelected as the new MakeupGas. If the configured gas is nh3, the first remaining gas is displayed and can be stored without anyone having chosen it.

I keep the fallback as it is and colour the drop-down text red when it happens. Leaving the box empty would be more honest, but callers read GasSelected and probably expect it to hold a gas. A message or tooltip would need a localized text, and colour needs none. SelectGas is the right place because it is the one method that knows both the requested gas and whether the lookup failed, so every panel that selects through it gets the cue.

The mark has to go away as well as appear. Panels may select once against the full list and again after trimming it, so each SelectGas call sets the state afresh and a successful lookup restores the normal colour. A gas committed by the user is a deliberate choice, so OnGasChanged clears the mark before it raises the state change. That method is virtual, so an override that skips the base call would keep the red text; whether one exists still has to be checked. An empty list keeps index -1 and is not marked, since no gas is standing in.

Take SelectGas(GasID.Argon) on a list without Argon: today index 0 is selected in the ordinary colour; afterwards index 0 is still selected, but in red. With Argon in the list, Argon is selected in the ordinary colour both ways. A test should pin down those two cases, a failed lookup followed by a successful one, and the reset when OnGasChanged runs. It should also check that GasSelected returns the same gas as before in each case.

@@ -50,6 +50,8 @@
         /// <param name="e"></param>
         public virtual void OnGasChanged(object sender, EventArgs e)
         {
+            // The user has now chosen a gas, so it no longer stands in for the configured one.
+            MarkGasSubstituted(false);
             // Re-raises a committed gas change as StateChanged, so a parent editor, such as
             // DetNPDInfo through comp_StateChanged, learns that the selection moved.
             OnStateChanged(e);
@@ -95,10 +97,24 @@
             // selected, for example because DeleteGasChoices removed that gas, the first remaining
             // item is chosen, and an empty list leaves the index at -1.
             cboGasSelection.SelectedItem = WrapEnum<GasID>.GetItem(cboGasSelection.Items, gas);
-            if (cboGasSelection.SelectedIndex < 0 && cboGasSelection.Items.Count > 0)
+            bool substituted = cboGasSelection.SelectedIndex < 0 && cboGasSelection.Items.Count > 0;
+            if (substituted)
             {
                 cboGasSelection.SelectedIndex = 0;
             }
+            MarkGasSubstituted(substituted);
+        }
+
+        /// <summary>
+        /// Shows the gas in red while it only stands in for a requested gas that is not offered.
+        /// </summary>
+        /// <param name="substituted">true to mark the gas, false for the normal color</param>
+        private void MarkGasSubstituted(bool substituted)
+        {
+            if (substituted)
+                cboGasSelection.ForeColor = System.Drawing.Color.Red;
+            else
+                cboGasSelection.ResetForeColor();
         }
         #endregion
 
